The invitation test helpers cut drafts and PDFs apart with a hand-counted marker length of 10, and the attachment check splits text its own way. Have them share one readable way of cutting text at a marker, so a changed marker cannot silently shift what is checked.

DraftBody looks for "base64" plus two CRLF pairs and adds 10 to the index, and AssertValidPdf looks for "startxref" and also adds 10, there for the keyword and one line feed. The two tens are equal by coincidence: six letters and digits plus four control characters in one, nine letters plus one in the other. Each needs a comment to justify it, and whoever alters a marker must recount. The attachment check already avoids this by splitting on its marker, but spells out the array and options that string separators need.

I prefer to spread that splitting idiom rather than write a helper around IndexOf. The draft wants the first marker and the PDF the last, so an index-based helper would need a direction or a position passed in. With the pieces in an array, the draft takes element 1, the PDF takes the last one, and the attachment check keeps skipping the first. The line feed after startxref becomes part of the marker, where it can be read.

For a PDF ending in "startxref", LF, "416", LF, "%%EOF", the present lines skip 10 characters and parse 416; the new ones take the piece after the marker and also parse 416. For a draft without the base64 marker, IndexOf gives -1, so the present code starts at offset 9 and works on unrelated header text until something fails further on. The new code fails at once, because the split yields a single piece and there is no element 1.

The end of the draft body needs care. Today a missing "--" gives a negative length and throws. If I split on "--" too, a draft without a boundary could be decoded up to its end, which would loosen the check. So I keep an ordinal IndexOf with Substring there, which still throws. No new test is needed, since these helpers are themselves the checks and every assertion keeps its meaning. The comments that count characters have to be reworded along with the code.

@@ -95,14 +95,22 @@
         }
 
         /// <summary>
-        /// The body is the base64 text after the first "base64" line and blank line, 10 characters
-        /// in all. It runs up to the next "--" of the MIME boundary and is decoded as UTF-8.
+        /// The body is the base64 text after the first "base64" line and blank line. It runs up to
+        /// the next "--" of the MIME boundary and is decoded as UTF-8.
         /// </summary>
         private static string DraftBody(string draft)
         {
-            string text = File.ReadAllText(draft);
-            int start = text.IndexOf("base64\r\n\r\n", StringComparison.Ordinal) + 10;
-            return Encoding.UTF8.GetString(Convert.FromBase64String(text.Substring(start, text.IndexOf("--", start, StringComparison.Ordinal) - start)));
+            string encoded = Parts(File.ReadAllText(draft), "base64\r\n\r\n")[1];
+            return Encoding.UTF8.GetString(Convert.FromBase64String(encoded.Substring(0, encoded.IndexOf("--", StringComparison.Ordinal))));
+        }
+
+        /// <summary>
+        /// Cuts the text at every marker. The first part is what precedes the first marker, so a
+        /// text without the marker yields a single part.
+        /// </summary>
+        private static string[] Parts(string text, string marker)
+        {
+            return text.Split(new[] { marker }, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -112,9 +120,8 @@
         {
             string pdf = Latin1(path);
             Assert.StartsWith("%PDF-1.4", pdf);
-            // The offset after startxref begins 10 characters on, past the keyword and its line
-            // feed, and runs to the next LF.
-            int xref = int.Parse(pdf.Substring(pdf.LastIndexOf("startxref", StringComparison.Ordinal) + 10).Split('\n')[0], CultureInfo.InvariantCulture);
+            // The offset stands on the line after the last startxref.
+            int xref = int.Parse(Parts(pdf, "startxref\n").Last().Split('\n')[0], CultureInfo.InvariantCulture);
             string[] table = pdf.Substring(xref).Split('\n');
             Assert.Equal("xref", table[0]);
             // The second line is the subsection header "0 N", where N includes the free object 0
@@ -146,7 +153,7 @@
                 // attachment header and skipping the first part must leave exactly one attachment.
                 string draft = opened.Single(x => File.ReadAllText(x).Contains("To: " + recipient.Email));
                 Assert.Contains(recipient.ClubName, DraftBody(draft));
-                Assert.Single(File.ReadAllText(draft).Split(new[] { "Content-Disposition: attachment" }, StringSplitOptions.None).Skip(1));
+                Assert.Single(Parts(File.ReadAllText(draft), "Content-Disposition: attachment").Skip(1));
             }
         }
 
